Picking a point on the planet patch tests every triangle on every query, though a ray only ever crosses a handful of tiles. The published face normals are also only a by-product of that scan: they go stale after a rebuild until something is picked, and some are never filled.

Make picking examine only the tiles near the ray, with the same hit point and tile as today. Face normals should be complete and current after every rebuild of an enabled patch. A ray that misses should leave the caller's point untouched instead of overwriting it with a leftover.

Today `Raycast` and `RaycastEx` carry the same double loop over `_rangeSize` by `_rangeSize` tiles and call `GetIntersection` on each one. At the default range of 50 that is 2500 calls per query, each building up to two face normals with a cross product and normalising them before it can even tell whether the triangle faces the ray. The editor controller calls `RaycastEx` with the pointer ray, so this probably runs every frame while editing.

The second problem hides inside the first. `GetIntersection` is what writes `_normal_face`, and `faceNormals` publishes that array directly. The grid overlay draws lines from those normals, so what it shows depends on whether anyone has picked since the patch last moved. Worse, the second normal of a tile is assigned only if the first triangle does not produce a hit, because a hit returns earlier. The tile under the pointer can therefore keep an old second normal, or zero if that slot has never been written.

These two have to be solved together. If I skip tiles in the ray search and leave the normal assignment where it is, skipped tiles never get a normal and the overlay becomes mostly wrong. So the normals move to the rebuild, which is when the vertices change, and the ray search becomes a pure reader of them. `_normal_flat` is no substitute: `RecalculateNormals` uses it for smoothing, and its values belong to a flattened frame, not to the curved triangles the ray meets.

For the skipping I want something that cannot change an answer. Walking tile by tile along the ray looks tempting, but the surface is curved, the heights vary, and `tileSize` can make quads overlap, so a walk would need its own geometry and its own corner cases. Grouping tiles into blocks of 8 by 8 and giving each block a bounding sphere taken from the real vertices avoids all of that. If the line misses the sphere, it misses every triangle inside, whatever the heights or quad size are.

The sphere comes from the block's axis-aligned box: its midpoint is the centre and half its diagonal is the radius. It is looser than the tightest sphere but needs one pass over the vertices and no iteration. I add a slack of 0.05 to the radius before squaring, so rounding in the cross product cannot reject a block whose outermost triangle the ray only just touches. An extra block accepted now and then costs 64 tile tests at most, whereas a wrongly rejected one would lose a hit.

The test treats the ray as an infinite line, and that is deliberate. `GetIntersection` computes `t` from the plane and never checks its sign, so a front-facing triangle behind the origin counts as a hit today, and the nearest by squared distance wins. A forward-only block test would quietly change that. The length of the cross product between the vector to the centre and the ray's unit direction is the distance to the whole line, which matches what the triangle test accepts.

Take a level patch of 50 tiles with radius 64, centred at zero, and a ray pointing straight down through tile (28, 28). The present loops visit all 2500 tiles. With blocks of 8 there are 7 per side, so 49 sphere tests. Tile 28 falls in block column 3 and block row 3, which is block 24 and covers tiles 24 to 31 on both axes. Its box is about 8 wide each way, so its radius is about 5.7. The line passes close to its centre and roughly 8 from the centres beside it, so only that block's 64 tiles are examined. The point and the tile come out the same.

The patch size is rarely a multiple of 8, so the edge needs care. At 50 tiles the last block starts at 48 and its end is clamped to 50, leaving a strip 2 tiles wide, and the corner block holds 4 tiles. Both the rebuild and the ray search clamp with the same `Mathf.Min`, and the block count rounds up, so tile 49 belongs to a block. At a range of 10 there are 2 blocks per side.

On a miss, `pointRp` currently ends up holding whatever plane intersection was computed last, because `GetIntersection` writes it before the inside test. Starting from (1, 2, 3), a ray that meets some front-facing planes but no triangle leaves the caller with an unrelated point. Once blocks are skipped that leftover would be a different one, and no caller can sensibly rely on it. I collect candidates in a local and assign `pointRp` only when there is a hit, so (1, 2, 3) stays (1, 2, 3). The tile indices already behave that way.

With that in place `Raycast` has no reason to keep its own copy of the loop. It hands two throwaway indices to `RaycastEx` and returns its result, so there is only one search to keep right. The order in which tiles are visited does change, from column by column to block by block. That could matter only if two hits sat at exactly the same squared distance, since the comparison is strict, and I accept that.

The call that refreshes the normals and spheres belongs inside the `_isEnabled` branch of `RebuildAll`, after both variants of the tile loop have finished and before `Refreshed` fires. Listeners then see normals that agree with the vertices. While the patch is disabled the vertices are not rewritten, so the stored data still describes them and nothing needs refreshing. One call after both branches also avoids repeating it in the water and non-water paths.

The block arrays are static and allocated together with the vertex arrays, under the same length check. After a resize everything is zero until the first rebuild. The stored normals are zero too, so no triangle has a negative dot product and a query in that window finds nothing, just as degenerate triangles give today. The stored face normals stay unnormalised, as they are now, because the overlay normalises them itself.

The cost moves to the rebuild: one pass for 5000 normals and one over the vertices for the boxes, at a range of 50. When the patch moves every frame that is extra work in that step, but a single pick already computes nearly all those cross products, and the rebuild happens at most once however many picks follow. One thing still to check is that nobody writes into the public `vertices` array from outside. Such a writer would previously have been picked up by the next ray and now waits for a rebuild; I expect callers only read it.

A test should compare the block search with a plain scan of all tiles on an uneven patch, using many rays, including ones near block borders and the short strip at the far edge, and require the same hit, point and tile. It should also cover a ray whose only hit lies behind its origin, a miss that leaves the point and indices alone, and a quad size other than 1. For the normals, it should rebuild without picking anything and check that both entries of every tile equal the cross products of that tile's vertices.

@@ -21,6 +21,16 @@
 	public class PlanetRepresent : MonoBehaviour, IPerformanceApartment
 	{
 		public const float TexcoordsFix = 0.5f;
+		/// <summary>
+		/// Tiles per side of one pick block. A patch of 50 tiles splits into 7 blocks per side, the
+		/// last of them 2 tiles wide.
+		/// </summary>
+		private const int PickBlockSize = 8;
+		/// <summary>
+		/// Added to every block radius so rounding cannot reject a block whose outermost triangle
+		/// the ray only just touches.
+		/// </summary>
+		private const float PickBlockSlack = 0.05f;
         /// <summary>
         /// Set by `SetupConvertTileIndexArrayProc` from `_tileTextureLayer`, and applied to every
         /// tile's colour in `RebuildAll`. It must be assigned before the first rebuild, which is
@@ -87,6 +97,12 @@
 		private static Color32[] _tileIndexArrays;
 		private static Vector2[] _texcoords;
 		private static int[] _triangles;
+		/// <summary>
+		/// One bounding sphere per pick block, in the same sphere-centred frame as `_vertices`.
+		/// `RebuildPickData` fills them and `RaycastEx` uses them to skip blocks.
+		/// </summary>
+		private static Vector3[] _blockCenters;
+		private static float[] _blockRadiusSqr;
 
 
 		/// <summary>
@@ -232,6 +248,10 @@
 		public Bounds bounds { get { return _terrainMesh.bounds; } }
 		public Vector3[] vertices { get { return _vertices; } }
 		public Vector3[] normals { get { return _normals; } }
+		/// <summary>
+		/// Two unnormalised normals per tile, for triangles (0,1,2) and (0,2,3), refreshed by every
+		/// rebuild of an enabled patch.
+		/// </summary>
 		public Vector3[] faceNormals { get { return _normal_face; } }
 		public Vector2[] texcoords { get { return _texcoords; } }
 		public int[] triangles { get { return _triangles; } }
@@ -651,6 +671,9 @@
 				_tileIndexArrays = new Color32[num2];
 				_texcoords = new Vector2[num2];
 				_triangles = new int[num * 2 * 3];
+				int blocks = PickBlocksPerSide();
+				_blockCenters = new Vector3[blocks * blocks];
+				_blockRadiusSqr = new float[blocks * blocks];
 			}
 			_posRp = Vector3.zero;
 			_pos2dWrap = Vector3.zero;
@@ -989,65 +1012,51 @@
 		/// <returns></returns>
 		public bool Raycast(Ray ray, ref Vector3 pointRp)
 		{
-			// Brute-force test over every triangle in the patch against the current vertex buffer.
-			// The result is only as fresh as the last `RebuildAll`.
+			// Same search as `RaycastEx`, for callers that do not need the tile. The result is
+			// only as fresh as the last `RebuildAll`.
+			int tileX = 0;
+			int tileY = 0;
+			return RaycastEx(ray, ref pointRp, ref tileX, ref tileY);
+		}
+
+		/// <summary>
+		/// Like `Raycast`, but also reports the winning tile's indices within the patch. These are
+		/// not world tile numbers, and `InversedTranslate` adds the patch corner to them. The point
+		/// and the tile indices are left unchanged on a miss.
+		/// </summary>
+		public bool RaycastEx(Ray ray, ref Vector3 pointRp, ref int tileX, ref int tileY)
+		{
+			// Kept apart from `pointRp` because `GetIntersection` overwrites its argument even on
+			// a miss.
+			Vector3 hitRp = Vector3.zero;
 			Vector3 nearRp = Vector3.zero;
 			float _minDistance = float.MaxValue;
-
 			// Vertices are stored relative to the sphere centre, so the ray is moved into that
 			// frame first. The hit is moved back by `_originRP` at the end.
 			ray.origin -= new Vector3(_transform.localPosition.x, -_radius, _transform.localPosition.z);
-
-			for (int x = 0; x < _rangeSize; x++)
-				for (int y = 0; y < _rangeSize; y++)
-				{
-					if (GetIntersection(x, y, ray, ref pointRp))
+			int blocks = PickBlocksPerSide();
+			for (int block = 0; block < blocks * blocks; block++)
+			{
+				if (!IsBlockOnRay(block, ray)) continue;
+				int startX = (block % blocks) * PickBlockSize;
+				int startY = (block / blocks) * PickBlockSize;
+				int endX = Mathf.Min(startX + PickBlockSize, _rangeSize);
+				int endY = Mathf.Min(startY + PickBlockSize, _rangeSize);
+				for (int x = startX; x < endX; x++)
+					for (int y = startY; y < endY; y++)
 					{
-						float sqrMag = (pointRp - ray.origin).sqrMagnitude;
+						if (!GetIntersection(x, y, ray, ref hitRp)) continue;
+						float sqrMag = (hitRp - ray.origin).sqrMagnitude;
 						if (sqrMag < _minDistance)
 						{
 							_minDistance = sqrMag;
-							// Kept separately because each call to `GetIntersection` overwrites
-							// `pointRp`, even on a miss.
-							nearRp = pointRp;
-						}
-					}
-				}
-
-			if (_minDistance != float.MaxValue)
-			{
-				pointRp = nearRp + _originRP;
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Like `Raycast`, but also reports the winning tile's indices within the patch. These are
-		/// not world tile numbers, and `InversedTranslate` adds the patch corner to them. The tile
-		/// indices are left unchanged on a miss.
-		/// </summary>
-		public bool RaycastEx(Ray ray, ref Vector3 pointRp, ref int tileX, ref int tileY)
-		{
-			Vector3 nearRp = Vector3.zero;
-			float _minDistance = float.MaxValue;
-			ray.origin -= new Vector3(_transform.localPosition.x, -_radius, _transform.localPosition.z);
-			for (int x = 0; x < _rangeSize; x++)
-				for (int y = 0; y < _rangeSize; y++)
-				{
-					if (GetIntersection(x, y, ray, ref pointRp))
-					{
-						float sqrMag = (pointRp - ray.origin).sqrMagnitude;
-						if (sqrMag < _minDistance)
-						{
-							_minDistance = sqrMag;
-							nearRp = pointRp;
+							nearRp = hitRp;
 
 							tileX = x;
 							tileY = y;
 						}
 					}
-				}
+			}
 			if (_minDistance != float.MaxValue)
 			{
 				pointRp = nearRp + _originRP;
@@ -1060,19 +1069,14 @@
 		/// Tests the tile's two triangles, (0,1,2) and then (0,2,3), in order. A triangle is
 		/// considered only when the ray hits its front face (a negative dot with the face normal).
 		/// The ray is intersected with the triangle's plane, and the point counts as inside when
-		/// the three edge cross products point the same way. Face normals are cached in
-		/// `_normal_face` as a side effect.
+		/// the three edge cross products point the same way. Face normals are read from
+		/// `_normal_face`, which `RebuildPickData` fills.
 		/// </summary>
 		private bool GetIntersection(int x, int y, Ray ray, ref Vector3 pointRp)
 		{
 			int num = x + y * _rangeSize;
 			int num3 = num * 2;
 			int num4 = num * 4;
-			int num5 = num4 + 1;
-			int num6 = num4 + 2;
-			int num7 = num4 + 3;
-			
-			_normal_face[num3] = Vector3.Cross(_vertices[num5] - _vertices[num4], _vertices[num6] - _vertices[num4]);
 			Vector3 normal = Vector3.Normalize(_normal_face[num3]);
 			float dot_niu = Vector3.Dot(normal, ray.direction);
 			if (dot_niu < 0f)
@@ -1101,7 +1105,6 @@
 					}
 				}
 			}
-			_normal_face[num3 + 1] = Vector3.Cross(_vertices[num6] - _vertices[num4], _vertices[num7] - _vertices[num4]);
 			Vector3 normal2 = Vector3.Normalize(_normal_face[num3 + 1]);
 			float dot_niu2 = Vector3.Dot(normal2, ray.direction);
 			if (dot_niu2 < 0f)
@@ -1167,6 +1170,65 @@
 			_terrainMesh.normals = _normals;
 		}
 
+		/// <summary>
+		/// Pick blocks along one side of the patch, rounded up so a partial last block counts.
+		/// </summary>
+		private int PickBlocksPerSide()
+		{
+			return (_rangeSize + PickBlockSize - 1) / PickBlockSize;
+		}
+
+		/// <summary>
+		/// Stores both face normals of every tile and the bounding sphere of every pick block, all
+		/// taken from the current `_vertices`.
+		/// </summary>
+		private void RebuildPickData()
+		{
+			int tiles = _rangeSize * _rangeSize;
+			for (int i = 0; i < tiles; i++)
+			{
+				int vert = i * 4;
+				Vector3 v0 = _vertices[vert];
+				Vector3 diagonal = _vertices[vert + 2] - v0;
+				_normal_face[i * 2] = Vector3.Cross(_vertices[vert + 1] - v0, diagonal);
+				_normal_face[i * 2 + 1] = Vector3.Cross(diagonal, _vertices[vert + 3] - v0);
+			}
+
+			int blocks = PickBlocksPerSide();
+			for (int block = 0; block < blocks * blocks; block++)
+			{
+				int startX = (block % blocks) * PickBlockSize;
+				int startY = (block / blocks) * PickBlockSize;
+				int endX = Mathf.Min(startX + PickBlockSize, _rangeSize);
+				int endY = Mathf.Min(startY + PickBlockSize, _rangeSize);
+				Vector3 min = _vertices[(startX + startY * _rangeSize) * 4];
+				Vector3 max = min;
+				for (int y = startY; y < endY; y++)
+				{
+					int lastVert = (endX + y * _rangeSize) * 4;
+					for (int vert = (startX + y * _rangeSize) * 4; vert < lastVert; vert++)
+					{
+						min = Vector3.Min(min, _vertices[vert]);
+						max = Vector3.Max(max, _vertices[vert]);
+					}
+				}
+				// The sphere around the block's box holds every triangle of the block.
+				float blockRadius = (max - min).magnitude * 0.5f + PickBlockSlack;
+				_blockCenters[block] = (min + max) * 0.5f;
+				_blockRadiusSqr[block] = blockRadius * blockRadius;
+			}
+		}
+
+		/// <summary>
+		/// Measures the block centre's distance to the whole line, not just the forward half,
+		/// because `GetIntersection` also accepts points behind the ray origin.
+		/// </summary>
+		private bool IsBlockOnRay(int block, Ray ray)
+		{
+			Vector3 offset = _blockCenters[block] - ray.origin;
+			return Vector3.Cross(offset, ray.direction).sqrMagnitude <= _blockRadiusSqr[block];
+		}
+
 		public void NotifyRebuildAll()
 		{
 			_needRebuildAll = true;
@@ -1296,6 +1358,8 @@
 					RecalculateNormals();
 					_terrainMesh.RecalculateBounds();
 				}
+				// Before `Refreshed`, so listeners read face normals that match the vertices.
+				RebuildPickData();
 			}
 			if(Refreshed != null) Refreshed(this, EventArgs.Empty);
 		}
